The service gives the freshly started server a fixed half second and then tries the pipe named by "--pipe" for at most one second. On a slow machine, or when the listening side opens its pipe late, that is too short and nobody can extend it. Let users set both waits in milliseconds with "--pipe-delay" and "--pipe-timeout". Without them the waits stay at 500 and 1000. An unusable value should be traced and the default used. Since the waits can now be long, a stop request must end either one promptly and be traced as a cancellation, not a pipe failure.

The startup code has two waits around the pipe and both are literals. It awaits Task.Delay(500) to give the server a moment, and then calls Connect(1000) on a NamedPipeClientStream, whose connection is disposed at once because nothing is read or written. The connection itself is the whole message: whoever listens on that pipe probably takes it as a sign that startup has got this far.

That makes the two numbers a contract with a process whose speed this service does not control. If the listener opens its pipe two seconds after the service starts, the attempt is already over at roughly one and a half seconds. The TimeoutException lands in the catch that writes "ConnectPipe Failed", and nothing tries again. The opposite need exists too: someone whose server needs longer to settle cannot postpone the connection. The only remedy today is to change the literals and rebuild.

The service already takes its settings from the command line through GetArgValue, so two more arguments are the natural way to expose this. I prefer them to a configuration file or environment variables, which would give the pipe a second source of settings beside "--pipe". I also prefer them to simply raising the literals, because a larger fixed number would delay the failure trace for everyone and would still be a guess.

I consider a retry loop around the connection as well, and decide against it. Connect with a timeout already keeps trying for the pipe until the time runs out, so a longer timeout covers the late listener without a second layer of counting. One number for the wait before and one for the wait during is also easier to explain than a number of attempts multiplied by an interval.

The names are "--pipe-delay" and "--pipe-timeout", both in milliseconds, because that is the unit Task.Delay and the pipe call take. The present values become the constants DefaultPipeDelay, 500, and DefaultPipeTimeout, 1000, so a command line without the new arguments waits exactly as long as before. The lookup for "--pipe" has to keep distinguishing it from the longer names; GetArgValue probably compares whole arguments, which is what that needs, and it is worth confirming.

Take a command line with "--pipe ready --pipe-delay 2000 --pipe-timeout 10000" and a listener that appears four seconds after the waiting starts. Under the present lines the extra arguments mean nothing: the delay is 500, the connection is tried for 1000, and it has failed well before the listener exists. Under the new lines the delay is 2000 and the attempt may last until about twelve seconds, so it is still running when the listener appears and the connection goes through.

Longer waits raise a matter that half a second hides. Task.Delay(500) is not given the stopping token, and the synchronous Connect cannot take one. With the present numbers a stop request is ignored for about a second and a half at worst. With a timeout of 60000 it could be ignored for a minute, while the base class probably sits waiting for ExecuteAsync to finish. Making the waits adjustable without making them cancellable would swap one problem for another.

So the delay receives stoppingToken, and Connect gives way to ConnectAsync with the same kind of timeout and that token. It still raises TimeoutException when time runs out, so a listener that never shows up ends in the same trace as today.

Cancellation then surfaces as an OperationCanceledException, and the existing catch would take it for a pipe failure. I put a narrower catch ahead of it, filtered on stoppingToken.IsCancellationRequested, that writes "ConnectPipe Cancelled" and no exception details. The filter keeps the clause honest: a cancellation from any other cause still goes to the general handler. One consequence is visible: a stop during the delay means the pipe is not contacted at all, whereas now the connection is still tried afterwards. That is the better outcome, because the header comment says StopAsync stops the server before the token is cancelled, so the connection would announce a server that is already down. The line saying OnStart is OK still follows in every one of these cases, as it does after a pipe failure now, and I leave that alone.

Bad input needs a decision. The header comment says a non-numeric port is traced as a startup failure, and copying that here would be harsh: if the parse threw inside the inner try, a typo in a wait would stop the pipe from being contacted. A wait has a sensible fallback, so GetMillisecondsArgValue traces the argument and its value and returns the default. With "--pipe-timeout 5s" the trace names "5s" and the attempt lasts 1000, so the listener still gets its connection.

I parse with NumberStyles.None and the invariant culture, which accepts digits only. That rejects signs, and -1 in particular, which both platform calls read as waiting forever. An endless wait is not something I want reachable through a stray minus sign. A number too large for an int fails the same parse and takes the same route. Zero is allowed: as a delay it moves straight on to the connection, and as a timeout it asks for no waiting. An argument that comes last with nothing after it should yield an empty string from GetArgValue and so count as absent, without a trace.

Both values are read before the delay begins, so a mistyped timeout is traced immediately and not after a possibly long pause. I keep the delay running even when no pipe is named, since it does so today; making it conditional would alter the moment at which the OK line appears. The program registers the class through services.AddHostedService<Worker>(), and as the constructor keeps its signature, that line needs nothing new. The header comment has to describe the new arguments, and the comments that mention half a second and 1000 ms have to go, because they stop being true.

Tests should pin the parsing first: an absent key gives the default, "2000" gives 2000, "0" gives 0, and "-1", "5s" and an oversized number each give the default. Beyond that, a listener opened later than the default waits should be reached with a longer timeout and missed without one. A third case should cancel the token during a long delay and check that ExecuteAsync ends promptly and that a listener on the pipe sees no connection.

@@ -1,6 +1,9 @@
 /*
  * Hosted service that starts a FenlelinServer on a port taken from "--port" or a default, then, if
- * "--pipe" names a pipe, opens and closes a client connection to it. ExecuteAsync does this
+ * "--pipe" names a pipe, opens and closes a client connection to it. "--pipe-delay" and
+ * "--pipe-timeout" set, in whole milliseconds, the wait before that connection and the longest
+ * wait for it; any other value is traced and the default is used instead. A stop request ends
+ * either wait early, without counting as a pipe failure. ExecuteAsync does this
  * startup once, then idles until the stopping token is cancelled. StopAsync stops the server
  * before the base class cancels that token. The server lives in one static field, so every Worker
  * instance shares it. Startup failures, including a non-numeric port, are traced and never end the
@@ -9,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +23,17 @@
 {
     public class Worker : BackgroundService
     {
+        /// <summary>
+        /// Milliseconds to wait before the pipe connection is tried, unless "--pipe-delay" gives
+        /// another number.
+        /// </summary>
+        private const int DefaultPipeDelay = 500;
+
+        /// <summary>
+        /// Milliseconds the pipe connection may take, unless "--pipe-timeout" gives another number.
+        /// </summary>
+        private const int DefaultPipeTimeout = 1000;
+
         private readonly ILogger<Worker> _logger;
 
         public Worker(ILogger<Worker> logger)
@@ -65,19 +80,29 @@
 
                 try
                 {
-                    // Gives the just-started server half a second before the pipe connection is
-                    // tried.
-                    await Task.Delay(500);
+                    // Both waits are read before the first one begins, so that an unusable value is
+                    // traced at once.
+                    int pipeDelay = this.GetMillisecondsArgValue(args, "--pipe-delay", DefaultPipeDelay);
+                    int pipeTimeout = this.GetMillisecondsArgValue(args, "--pipe-timeout", DefaultPipeTimeout);
+
+                    // Gives the just-started server some time before the pipe connection is tried.
+                    // A stop request ends the wait, and the pipe is then not contacted.
+                    await Task.Delay(pipeDelay, stoppingToken);
                     string pipeName = this.GetArgValue(args, "--pipe");
                     if (!String.IsNullOrEmpty(pipeName))
                     {
                         using (var pipeStream = new System.IO.Pipes.NamedPipeClientStream(pipeName))
                         {
-                            // Waits up to 1000 ms; the connection is disposed at once, since
-                            // nothing is read or written.
-                            pipeStream.Connect(1000);
+                            // Waits up to pipeTimeout ms, or until the service is stopped; the
+                            // connection is disposed at once, since nothing is read or written.
+                            await pipeStream.ConnectAsync(pipeTimeout, stoppingToken);
                         }
                     }
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The service is stopping, which is not a failure of the pipe.
+                    CommonUtilities.TraceHelper.Write("ConnectPipe Cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -128,5 +153,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the argument right after key as a number of milliseconds, so for ["app",
+        /// "--pipe-delay", "2000"] and "--pipe-delay" it returns 2000; if key is absent, or is the
+        /// last argument, it returns defaultValue. Any other text is traced and also gives
+        /// defaultValue, so a mistyped wait does not keep the pipe from being contacted.
+        /// </summary>
+        private int GetMillisecondsArgValue(string[] args, string key, int defaultValue)
+        {
+            string value = this.GetArgValue(args, key);
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only. That keeps out -1, which the waiting calls
+            // would take as "wait forever".
+            int milliseconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return milliseconds;
+            }
+
+            CommonUtilities.TraceHelper.Write(
+                key + " is not a usable number of milliseconds: \"" + value + "\", using " + defaultValue);
+            return defaultValue;
+        }
+
     }
 }
